When a policy will not renew, the product shield view shows it only by greying out the shield. Nothing in the view says it in words. Users who do not notice the colour, do not know what it means, or rely on a screen reader miss something important about their insurance.

A page should be able to give the view a short text that explains the greyed-out state. The text should appear below the policy number, and only while the shield is greyed out. Pages that supply no text should look exactly as they do today.

The view has three parts: a shield image, the product's name and an optional policy number. Its class summary says that a greyed-out shield stands for a policy that will not renew. The product name is computed from ProductType and the policy number from PolicyNumber, and neither expression looks at IsGreyedOut. So the image is the only part that can carry the state. A customer has to notice the grey and already know what it means.

That is a weak way to deliver this particular fact. Grey is easily taken for a styling choice or an image that has not loaded properly, and a screen reader has no text to read for it. A page could place its own label under the view, but then every page would have to keep that label's visibility in step with IsGreyedOut. The view already holds that state, so the text belongs here.

I add a fourth bindable property, GreyedOutText, backed by a third label at the end of the stack. The page supplies the wording. The name and the number format come from InsuranceResources, and a resource string would be the obvious alternative. However, that would need a new entry in the resources, and it would make the text appear at once on every page that greys out the shield. A property that defaults to null lets each page opt in and phrase the message for its own context, and a page can still bind it to a localised string.

The property follows the same pattern as its neighbours: BindableProperty.Create with a change callback that calls Update. The header comment promises that the order in which a page sets the properties does not matter, and this keeps that promise. If GreyedOutText arrives first, the label stays hidden because IsGreyedOut is still false. When IsGreyedOut becomes true, Update runs again and shows the text. The reverse order ends in the same state. The header comment counts three properties and three parts, so both counts need to become four.

Showing the text only while IsGreyedOut is true is deliberate. A page can set the wording once, as a constant in its markup, and bind only the flag. If the label depended on the text alone, a page with fixed wording would tell customers with a renewing policy that it will not renew, which is worse than saying nothing.

The policy number label already has the rule I need: empty text and hidden when there is nothing to show, so that it takes no space. Writing the same pair of assignments again for the new label would invite the two to drift apart, so I move the rule into a small SetOptionalText helper that both labels use. It turns null into an empty string, which matters because GreyedOutText may be null while the shield is grey. One detail shifts: the number label's visibility now follows the formatted text instead of PolicyNumber itself. The two differ only if PolicyNumberFormat turned a real number into an empty string, which a format meant to hold the number should not do.

Take a page that sets PolicyNumber to "12345" and IsGreyedOut to true. Under the present lines the labels hold the product name and the formatted number, exactly as they would with IsGreyedOut false. With the new lines and GreyedOutText set to "Will not renew", the third label becomes visible with that text. Setting IsGreyedOut back to false passes string.Empty to the helper, so the label is emptied and hidden while the property keeps its value. For a page that leaves PolicyNumber null and never sets GreyedOutText, the number label is empty and hidden as before, and the new label is empty and hidden too.

The new label uses the same regular font, colour and centring as the policy number, so it reads as a further detail and not as an alarm. I give it an AutomationId in the same way the policy number has one, so that UI tests can find it. Because it is hidden whenever it has nothing to say, it should add neither height nor spacing to the stack on existing pages.

A test should pin down the four combinations of IsGreyedOut with and without a text, and check that the label is visible only when both are present. It should also set the two properties in both orders and expect the same result, and toggle IsGreyedOut off and on again to see the text return. For the policy number, it is worth asserting that null and an empty string still hide the label and that "12345" still shows the formatted value, since that path now goes through the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Shows a shield image, the product's name and an optional policy number, all set in code rather
- * than bound. Each of the three bindable properties calls Update when it changes. Update rebuilds
- * all three parts from the current values, so the order in which a page sets the properties does
- * not matter.
+ * Shows a shield image, the product's name, an optional policy number and an optional text that
+ * puts the greyed-out state into words, all set in code rather than bound. Each of the four
+ * bindable properties calls Update when it changes. Update rebuilds all four parts from the
+ * current values, so the order in which a page sets the properties does not matter.
  */
 using AlviVel.InsuranceService.DataTransfer.Dtos.Enums;
 using AlviVel.Mobile.UI.Controls;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The shield of the policy's product (premium or standard) with the product's name and, if
-    /// known, the policy number. A greyed-out shield stands for a policy that will not renew.
+    /// known, the policy number. A greyed-out shield stands for a policy that will not renew, and
+    /// <see cref="GreyedOutText"/> can say so in words.
     /// </summary>
     public class ProductSpecificShieldView : ContentView
     {
@@ -30,19 +31,25 @@
             nameof(IsGreyedOut), typeof(bool), typeof(ProductSpecificShieldView), false,
             propertyChanged: (bindable, oldValue, newValue) => ((ProductSpecificShieldView)bindable).Update());
 
+        public static readonly BindableProperty GreyedOutTextProperty = BindableProperty.Create(
+            nameof(GreyedOutText), typeof(string), typeof(ProductSpecificShieldView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ProductSpecificShieldView)bindable).Update());
+
         /// <summary>
         /// Held as fields so Update can rewrite them after construction.
         /// </summary>
         private readonly Image _shield;
         private readonly CustomLabel _productName;
         private readonly CustomLabel _policyNumber;
+        private readonly CustomLabel _greyedOutText;
 
         public ProductSpecificShieldView()
         {
             _shield = new Image { HeightRequest = 90, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.Center };
             _productName = new CustomLabel { FontFamily = Brand.UbuntuBold, FontSize = 20, TextColor = TextColours.NormalText, HorizontalTextAlignment = TextAlignment.Center };
             _policyNumber = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText, HorizontalTextAlignment = TextAlignment.Center, AutomationId = "PolicyNumber" };
-            Content = new StackLayout { Spacing = 5, Children = { _shield, _productName, _policyNumber } };
+            _greyedOutText = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.NormalText, HorizontalTextAlignment = TextAlignment.Center, AutomationId = "GreyedOutText" };
+            Content = new StackLayout { Spacing = 5, Children = { _shield, _productName, _policyNumber, _greyedOutText } };
             // Change callbacks fire only when a value changes, so this first call sets up the view
             // for the default values.
             Update();
@@ -66,6 +73,16 @@
             set => SetValue(IsGreyedOutProperty, value);
         }
 
+        /// <summary>
+        /// Explains the greyed-out shield in words. Shown below the policy number, and only while
+        /// <see cref="IsGreyedOut"/> is true.
+        /// </summary>
+        public string GreyedOutText
+        {
+            get => (string)GetValue(GreyedOutTextProperty);
+            set => SetValue(GreyedOutTextProperty, value);
+        }
+
         private void Update()
         {
             // Any product type other than Premium gets the standard shield and name.
@@ -77,10 +94,22 @@
             // When ProductType is null the name is left empty, though the shield still shows the
             // standard image.
             _productName.Text = ProductType == null ? string.Empty : isPremium ? InsuranceResources.PremiumProductName : InsuranceResources.StandardProductName;
-            // A null or empty number gives empty text and hides the label, so it takes no space in
-            // the stack; otherwise the number is placed into the PolicyNumberFormat resource.
-            _policyNumber.Text = string.IsNullOrEmpty(PolicyNumber) ? string.Empty : string.Format(InsuranceResources.PolicyNumberFormat, PolicyNumber);
-            _policyNumber.IsVisible = !string.IsNullOrEmpty(PolicyNumber);
+            // A null or empty number gives empty text; otherwise the number is placed into the
+            // PolicyNumberFormat resource.
+            SetOptionalText(_policyNumber, string.IsNullOrEmpty(PolicyNumber) ? string.Empty : string.Format(InsuranceResources.PolicyNumberFormat, PolicyNumber));
+            // The text applies only to a greyed-out shield, so a page can set it once and leave it
+            // in place while IsGreyedOut changes.
+            SetOptionalText(_greyedOutText, IsGreyedOut ? GreyedOutText : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the text into the label. A null or empty text hides the label, so it takes no
+        /// space in the stack.
+        /// </summary>
+        private static void SetOptionalText(CustomLabel label, string text)
+        {
+            label.Text = text ?? string.Empty;
+            label.IsVisible = !string.IsNullOrEmpty(text);
         }
     }
 }
